The update check judges every entry of the server's file list on its own, even when several entries mean the same local file. A list that names a file once as a removal and once as a plain file therefore asks for an update on every run, whatever is on disk, and a file listed twice for a forced update is collected twice. Each local file should get at most one action. When entries repeat, including with different letter case or an equivalent path spelling, the last one in the list should decide. Lists without repeats must behave as before.

The loop in Run takes the server items one at a time, combines each relative path with LocalAppFilesDir, and decides at once whether the item goes into t.Items. Nothing in that decision looks at any other item. That is fine as long as each local file is named once, but nothing in the loop makes sure of it.

The worst case is a contradiction between a removal and a plain entry. Suppose the list holds lib\a.dll with eRemove and, further down, lib\a.dll with eNone. If the file exists, the eRemove branch adds its item and the eNone branch adds nothing. If the file is missing, the eRemove branch adds nothing and the eNone branch adds its item. One of the two is collected in every state the disk can be in, so t.Items is never empty.

That matters because of what a non-empty result means here: the header comment says it is written to updateitems.log and makes Run return true, which stands for "an update is needed". With the list above the answer can never become "up to date". If a later step carries out what is collected, as it probably does, the file is deleted on one run and fetched again on the next.

The milder case is plain repetition. Two eForceUpdate entries for the same file with the same FileMD5, where the local hash differs, both pass the comparison and both land in t.Items. The file is also hashed twice to reach that result. It is not wrong in the way the contradiction is, but it probably leads to the same work being done twice.

So the step needs a rule for which entry speaks for a file. I choose the last one in the list. Someone who maintains such a list probably adds newer entries below older ones, so a later entry reads naturally as a correction of an earlier one. Letting the first one win would mean a correction at the bottom has no effect, which is harder to notice.

I also consider ranking by operation, for example letting a removal always beat everything else. That would make it impossible to bring a file back by listing it again after a removal, and it would put a policy into the code that the list's author cannot override. Order is something the author controls directly, so position in the list is the better judge.

The next question is what counts as the same file. Comparing FileRelPath as text is too narrow: on Windows lib\a.dll, lib/a.dll and LIB\A.dll all lead to one file. The local path is already made from the relative path, so I compare the result of Path.GetFullPath on it, without regard to case. The directory check just above already compares paths with StringComparison.OrdinalIgnoreCase, so this follows the same idea of a path. On a case-sensitive file system two files differing only in case would now share one decision; given that existing comparison, I accept this.

Because an earlier entry can only be dropped once a later one is known, the decision cannot stay inside the single pass. I split it in two: the first loop resolves the items and keeps those that pass the existing directory check, and the second judges only the entries that remain. An item that resolves outside the folder is skipped before the selection, so it never competes with a valid one.

The pair of item and resolved path travels in a small private nested class, LocalFileEntry, so the second loop does not have to combine the paths again. KeepLastEntryPerFile walks the entries from the end, keeps the first one it meets for each full path, and reverses the outcome. That costs one pass and a HashSet, and the survivors keep their relative order from the server list.

The order deserves a precise statement, since t.Items is handed on. With no repeats, the collected items come in the same order as today. With repeats, the surviving entry sits where the last entry stood, not where the first one did. For a list of a.dll as eNone, b.dll as eNone and A.dll as eForceUpdate, where neither file exists locally, b.dll comes first and A.dll after it, provided the hash call for the missing file gives something other than FileMD5, which I still have to check.

The three operation checks move into NeedsAction, which answers only whether one entry calls for work. The conditions are carried over as they are: a removal counts while File.Exists is true, a forced update counts when FileMD5 differs from the Hasher.HashFile result, and a plain entry counts when the file is missing. Any other operation value still adds nothing. I deliberately leave the hash call for a missing file alone, because how it behaves there is a separate matter.

One consequence of the rule is worth spelling out. If the last entry for a file has an operation value that NeedsAction does not know, that entry still decides, and nothing is collected for the file, even if an earlier entry would have been. An exception for unknown values would make the rule harder to explain, so I keep it uniform. The comments on the step should state the rule, because whoever writes the list depends on it.

Back to the first example with the new lines. With eRemove first and eNone last, only the eNone entry is judged: if lib\a.dll exists nothing is collected for it, and if it is missing that one item is. With the two entries swapped, only the removal is judged: the item is collected while the file exists and no longer once it is gone. In both orders there is now a state of the disk in which the file needs nothing, so the check can settle.

A test should pin down both orders of that pair, each with the file present and absent, and look at t.Items as well as the return value. It should also cover two identical forced entries giving one item, the same file spelled with different case and with a forward slash on Windows, and a list without repeats whose collected items and their order match today's. A last case should place an entry that resolves outside the folder next to a valid one and show that the valid one is still judged.

@@ -1,7 +1,8 @@
 /*
  * Update step that compares the server's file list with the local application folder and collects
  * the files that need action. Each server item is resolved under LocalAppFilesDir and ignored if
- * it would land outside it. Remove items count while the file still exists, force-update items
+ * it would land outside it. When several items resolve to the same local file, only the last one
+ * in the list decides. Remove items count while the file still exists, force-update items
  * when the local MD5 differs, and plain items when the file is missing. A non-empty result is
  * written to updateitems.log and makes Run return true, so the return value means an update is
  * needed, not that the step succeeded.
@@ -34,6 +35,15 @@
         public event EventHandler<UpateTaskArgs> StatusChanged;
 
         /// <summary>
+        /// A server item together with the local path it resolves to.
+        /// </summary>
+        class LocalFileEntry
+        {
+            public UpdateFileItem Item;
+            public string LocalPath;
+        }
+
+        /// <summary>
         /// True when the server time is the same as or later than the local file's last change
         /// time.
         /// </summary>
@@ -58,6 +68,25 @@
         }
 
         /// <summary>
+        /// Leaves one entry per local file, the last one in the list. Files are told apart by their
+        /// absolute path without regard to case, so lib/a.dll and LIB\A.dll are the same file on
+        /// Windows. The entries that stay keep their order.
+        /// </summary>
+        static List<LocalFileEntry> KeepLastEntryPerFile(List<LocalFileEntry> entries)
+        {
+            var result = new List<LocalFileEntry>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Walking backwards, the first entry met for a file is its last one in the list.
+            for (int n = entries.Count - 1; n >= 0; n--)
+            {
+                if (seen.Add(Path.GetFullPath(entries[n].LocalPath)))
+                    result.Add(entries[n]);
+            }
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
         /// Linear search by exact, case-sensitive relative path; a null list or no match gives
         /// null.
         /// </summary>
@@ -73,6 +102,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the local file is not yet in the state that the server item asks for.
+        /// </summary>
+        static bool NeedsAction(UpdateFileItem item, string localpath)
+        {
+            switch (item.Ope)
+            {
+                case EUpdateFileOpe.eRemove:
+                    // A file to remove counts only while it is still there.
+                    return File.Exists(localpath);
+                case EUpdateFileOpe.eForceUpdate:
+                    return item.FileMD5 != Hasher.HashFile(localpath, HashType.MD5);
+                case EUpdateFileOpe.eNone:
+                    return !File.Exists(localpath);
+                default:
+                    // Any other operation value adds nothing.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Collects at most one item per local file into Items; true means an update is needed.
+        /// </summary>
         public bool Run(object param)
         {
             
@@ -84,6 +137,7 @@
             t.Items = new List<UpdateFileItem>();
             if (t.ServerCfg == null) return false;
             
+            var entries = new List<LocalFileEntry>();
             foreach (UpdateFileItem i in t.ServerCfg.Items)
             {
                 var localpath = Path.Combine(t.LocalAppFilesDir, i.FileRelPath);
@@ -91,31 +145,14 @@
                 {
                     continue;
                 }
-                if (i.Ope == EUpdateFileOpe.eRemove)
-                {
-                    // A file to remove counts only while it is still there.
-                    if (File.Exists(localpath))
-                        t.Items.Add(i);
-                    continue;
-                }
-                if (i.Ope == EUpdateFileOpe.eForceUpdate)
-                {
-                    if (i.FileMD5 != Hasher.HashFile(localpath, HashType.MD5))
-                        t.Items.Add(i);
-                    continue;
-                }
-                if (i.Ope == EUpdateFileOpe.eNone)
-                {
-                    if (!File.Exists(localpath))
-                    {
-                        t.Items.Add(i);
-                        continue;
-                    }
-                    continue;
-
-                }
-                // Any other operation value adds nothing.
-                continue;
+                entries.Add(new LocalFileEntry() { Item = i, LocalPath = localpath });
+            }
+            // Judged only after the whole list is read, because a later item for the same file
+            // replaces an earlier one.
+            foreach (var entry in KeepLastEntryPerFile(entries))
+            {
+                if (NeedsAction(entry.Item, entry.LocalPath))
+                    t.Items.Add(entry.Item);
                
             }
             if (t.Items.Count > 0)
